The level check for menu buttons only tries quit, even though its name promises that every menu button is ignored outside the menu. A stray play or reset typed during a run could reload the level or wipe the saved high score, and nothing would catch it. No test shows that the buttons work again once escape returns to the menu. Both gaps should be covered.

The first test opens the level and types quit. Then it only asserts that Host.Running is still true. Its comment says the level has no MainMenu, so quit merely prints that the menu is not open. The test name, though, covers all menu buttons working only in the menu. Play and reset are never typed in the level. Quit also has no check that it stayed silent: QuitLogsAndEndsTheGame shows that a real quit writes "QUIT" to the error log, and the level case never looks at that log.

I want to keep the test's name and widen what it checks. A new test for each button would repeat the same play-then-type setup three times. In the level test I add a check that the log does not contain "QUIT". For play, asserting that the scene is still "Level" proves nothing, because a reload of the level would also report "Level". A sharper check is identity. I take the player from Find("Player") before typing play and assert it is the same object afterwards. A reload would destroy it and build a new one, and then Assert.Same would fail. For reset, I save a HighScore of 7 after the level is open, type reset, and read it back with a default of -1. A deleted key would return -1, and an untouched one returns 7. I run no frames between these steps, so Score gets no chance to rewrite the pref. A test that fails can then only be blamed on reset.

The prefs sit on disk and are shared across tests. Leaving 7 behind is harmless, since ResetDeletesTheHighScore and the score test both set or reset the key themselves before they rely on it.

The second gap is the return trip. Every test that types quit starts from the fresh menu built by Program.Start. Nothing shows that a menu reached through escape has a working MainMenu again. I add a new test after QuitLogsAndEndsTheGame. It types play and then "run 1 escape". EscapeGoesBackToTheMenu already shows this makes the active scene "Menu" at once. The test asserts that scene, types quit, and expects "QUIT" in the log and Host.Running to be false. The log is a fresh StringWriter for each test instance, so an earlier test cannot leave "QUIT" behind and make this pass by accident.

Here are the examples. Today, typing play in the level runs no assertion at all. After the change, the Player object before and after must be the same reference. Typing reset in the level with HighScore at 7 today goes unchecked. After the change, GetInt("HighScore", -1) must still return 7 rather than -1. After escape back to the menu, quit today has no test. After the change it must end the host, just as it does from the first menu.

@@ -51,15 +51,36 @@
     {
         Enter("play");
         Assert.Equal("Level", Scene);
-        // The level has no MainMenu, so quit only prints that the menu is not open, and the host
-        // keeps running.
+        // The level has no MainMenu, so each menu button only prints that the menu is not open:
+        // quit logs no QUIT and the host keeps running.
         Enter("quit");
         Assert.True(Host.Running);
+        Assert.DoesNotContain("QUIT", log.ToString());
+        // play does not reload the level, so the very same player remains.
+        GameObject player = Find("Player");
+        Enter("play");
+        Assert.Same(player, Find("Player"));
+        // reset leaves the saved high score in place; a deleted key would give the default -1.
+        PlayerPrefs.SetInt("HighScore", 7);
+        Enter("reset");
+        Assert.Equal(7, PlayerPrefs.GetInt("HighScore", -1));
     }
 
     [Fact]
     public void QuitLogsAndEndsTheGame()
     {
+        Enter("quit");
+        Assert.Contains("QUIT", log.ToString());
+        Assert.False(Host.Running);
+    }
+
+    [Fact]
+    public void QuitWorksAgainAfterEscapingBackToTheMenu()
+    {
+        Enter("play");
+        Enter("run 1 escape");
+        Assert.Equal("Menu", Scene);
+        // The menu reached through escape has its own MainMenu, so its buttons answer again.
         Enter("quit");
         Assert.Contains("QUIT", log.ToString());
         Assert.False(Host.Running);
